Normalizing HTML reduces every link with a valid address to that address alone, so tooltips that authors put in a link's title are lost for good. Let whoever starts a normalization run choose to keep link titles. Runs that do not ask for it must give the same output as today.

When TryGetValidUrl succeeds, ReplaceHref returns the anchor it gets back, and the comment above the method says what that is: a bare a tag with only an href, every other attribute dropped. For most attributes that is the right kind of cleanup, since targets, classes and scripts have no place in a note. A title is different, because it is text the author wrote for the reader, and nothing in a run's settings can currently save it.

I want this to be a setting on NormalizeParams. That class already carries the choices for a run, and the converter holds it in StartParams. A further parameter on NormalizeHtml would touch callers that have no interest in titles, and keeping titles unconditionally would change notes for everyone. The setting is a plain bool that is false unless set. Some callers may convert without any StartParams, so I check for null first and treat that case as off.

With the setting on, I look in the original tag for a double-quoted title preceded by whitespace, and insert that piece just before the closing bracket of the anchor. Take a link with href="...", title="Home" and target="_blank". Today it becomes a tag with only the href. With the setting on it becomes a tag with the href followed by title="Home", and the target still goes. A link without a title gives an empty match, so inserting it leaves the anchor as it is. Requiring whitespace keeps data-title from being mistaken for title. Copying the attribute verbatim means entities inside it are neither decoded nor escaped twice. Single-quoted titles are still dropped, in line with href, which is also recognized only in double quotes.

Two comments stop being true and need mending: the one on ReplaceHref about dropped attributes, and the one on NormalizeParams saying that only Data.CryptedContents is read here. Tests should pin the output with the setting off, on, on without a title, on with only data-title, and with StartParams null. The rewritten link still goes through the native conversion afterwards. That step probably lets title through on links, but this has to be checked with a full round trip.

@@ -332,7 +332,8 @@
         /// <summary>
         /// Rewrites a single &lt;a ...&gt; tag. A tag without a double-quoted href stays unchanged.
         /// A link that Resource.GetResourceIdFromUrl maps to a nonzero id is deleted. A valid URL
-        /// becomes a bare &lt;a href="..."&gt; that drops any other attributes. Anything else stays
+        /// becomes a bare &lt;a href="..."&gt; that drops any other attributes, except that a
+        /// double-quoted title is kept when StartParams.KeepLinkTitles is set. Anything else stays
         /// as it was.
         /// </summary>
         private string ReplaceHref(Match match)
@@ -351,6 +352,13 @@
             string baseUrl = Note != null ? Note.BaseUrl : null;
             if (TryGetValidUrl(href, baseUrl, out anchor))
             {
+                if (StartParams != null && StartParams.KeepLinkTitles)
+                {
+                    // The match includes its leading whitespace and is empty when there is no
+                    // title, so it can go right before the closing bracket as it is.
+                    Match title = Regex.Match(match.Value, "\\stitle=\"[^\"]+\"", RegexOptions.IgnoreCase);
+                    anchor = anchor.Insert(anchor.Length - 1, title.Value);
+                }
                 return anchor;
             }
             return match.Value;
@@ -650,8 +658,8 @@
     }
 
     /// <summary>
-    /// Carries the settings for a normalization run. In this file only Data.CryptedContents is
-    /// read, through StartParams in InternalHTMLtoENMLCrypt2.
+    /// Carries the settings for a normalization run. In this file only Data.CryptedContents and
+    /// KeepLinkTitles are read, through StartParams in InternalHTMLtoENMLCrypt2 and ReplaceHref.
     /// </summary>
     public class NormalizeParams
     {
@@ -663,5 +671,9 @@
         public ENConverter.ConvertHtml2EnmlMode ConvertMode { get; set; }
         public bool SizeExceeded { get; set; }
         public bool DisableErrorNotifications { get; set; }
+        /// <summary>
+        /// Keeps the title attribute of rewritten links. Off by default, which drops it.
+        /// </summary>
+        public bool KeepLinkTitles { get; set; }
     }
 }
